When a player unit names an XP curve that does not exist, or a lvl-max outside that curve, the export stops with a bare missing-key error. The same happens when two PvP units share an id. Neither error says which unit, curve, level or id is at fault. Both failures should name the offending unit and value, so the sheet can be fixed without a debugger.

The xp-max pass looks up `xpCurves["curve" + xpCurveName][unitMaxLvl]` with two plain indexers. A typo in a unit's xp-curve cell, a missing column in the curves sheet, a lvl-max longer than the curve, or a missing lvl-max (which defaults to 0) all end in a KeyNotFoundException. That exception carries no unit id, so finding the bad row in a large unit export means guessing. The PvP map has the same weakness. `pvpUnitDictionary.Add` throws on a duplicate unituniqueid with a generic argument error that does not say which id is repeated.

I keep these failures fatal. A unit with no xp-max, or a PvP set with an ambiguous id, would otherwise reach the server output silently. Skipping with a Debug.LogWarning, as the missing-pvpunitid case does, would hide real data errors. I raise UnityException instead, because Execute already uses it for "is malformed". That means one exception type, and one message style built from locationPaths[0], covers all content errors in the source file.

For the curves I split the lookup into two TryGetValue calls so each failure gets its own message. The unknown-curve message names the unit's unituniqueid and the raw xp-curve value. The level message names the unit, the level, the curve key and the valid range, 1 to xpCurve.Count, since the curve levels are numbered from 1 without gaps. For example, xp-curve "B" with no curveB column fails today with a bare key error. Afterwards it reports that the unit uses unknown xp-curve 'B'. Take lvl-max 0 on a 30-row curveA: today it is a bare key error, and afterwards the message says that lvl-max 0 is outside curveA (levels 1 to 30). Valid units still get exactly the same xp-max. The comment that promises KeyNotFoundException has to be corrected.

For duplicate PvP ids I check ContainsKey before Add and throw with the id. The existing comment about Dictionary.Add throwing changes to match. Callers that caught KeyNotFoundException or ArgumentException would now see UnityException. That seems unlikely for an export step, but it is the one visible difference. Tests should pin the message for an unknown curve, for level 0, and for a duplicated PvP id.

@@ -115,9 +115,20 @@
                     // The curve is found by prefixing "curve" to the unit's xp-curve value, then
                     // indexed by lvl-max, which starts at 1. For example, xp-curve "A" with
                     // lvl-max 30 reads the 30th smallest value of column curveA. An unknown curve,
-                    // a level beyond the curve's length, or the default level 0 throws
-                    // KeyNotFoundException.
-                    var maxXp = xpCurves["curve" + xpCurveName][unitMaxLvl];
+                    // a level beyond the curve's length, or the default level 0 throws a
+                    // UnityException naming the unit, its curve and its level.
+                    var unitId = JSONUtils.String(unit, "unituniqueid", null);
+                    Dictionary<int, int> xpCurve;
+                    if (!xpCurves.TryGetValue("curve" + xpCurveName, out xpCurve))
+                    {
+                        throw new UnityException(locationPaths[0] + ": unit " + unitId + " uses unknown xp-curve '" + xpCurveName + "'");
+                    }
+
+                    int maxXp;
+                    if (!xpCurve.TryGetValue(unitMaxLvl, out maxXp))
+                    {
+                        throw new UnityException(locationPaths[0] + ": unit " + unitId + " has lvl-max " + unitMaxLvl + " outside curve" + xpCurveName + " (levels 1 to " + xpCurve.Count + ")");
+                    }
 
                     // Stored as a string on the source objects themselves, so the Player Units
                     // output built below includes it.
@@ -152,8 +163,13 @@
                         continue;
                     }
 
-                    // Keys are unituniqueid values. A second PvP unit with the same id makes
-                    // Dictionary.Add throw.
+                    // Keys are unituniqueid values. A second PvP unit with the same id is an
+                    // export error and is reported with that id.
+                    if (pvpUnitDictionary.ContainsKey(uniqueId))
+                    {
+                        throw new UnityException(locationPaths[0] + " has more than one PvP unit with unituniqueid " + uniqueId);
+                    }
+
                     pvpUnitDictionary.Add(uniqueId, srcPvpJson);
                 }
 
